The file manager pane reacts to disk changes from the file watcher's background threads, but only some of that work reaches the UI thread. Finding the affected item, walking loaded folders, and updating nested renamed items all happen on the watcher thread while the UI thread may be expanding or changing the same collections. That can throw "collection was modified" with nothing to catch it, or act on an item that is no longer in the tree. Each create, delete and rename should be looked up and applied as one step on the UI thread. The rename notice should keep its current timing and content.

Today the three watcher handlers split their work across two threads. watcher_Deleted calls FindChildForExactPath on the thread-pool thread that raised the event. That call enumerates Children and recurses through every loaded folder. Only the final Remove inside FindObjectAndRemoveFromList or FindObjectAndRemove is wrapped in Application.Current.Dispatcher.Invoke. watcher_Renamed works the same way for the lookup. After that, FindObjectAndUpdateFromList dispatches only a top-level match. Its own summary says that matches found deeper by FindObjectAndUpdate are changed on the calling thread, which means FullPath and Name are set on nested view models from the watcher thread. watcher_Created calls AddObjectToList on the watcher thread. That method walks Children and FindDirectoryRootInChildren, and it dispatches only its Add calls.

The cause is that each lookup and the change that follows it are not atomic with respect to the UI thread. The UI thread is free to change the tree in between. Expanding a folder probably fills that folder's Children lazily on the UI thread, and AddObjectToList and the removal paths add and remove there as well. If a foreach in FindChildWithPath or FindDirectoryRootInChildren runs at that moment, the ObservableCollection enumerator throws InvalidOperationException. In watcher_Created the catch logs it. watcher_Deleted and watcher_Renamed have no catch at all, so the exception escapes on a thread-pool thread and would probably take the process down. The second failure mode is quieter. The lookup finds item X, the UI then replaces the children of X's parent, and the dispatched Remove matches nothing.

Here is a concrete case. A folder C:\root\site is loaded and the user expands it. While its children are being filled, C:\root\site\old.txt is deleted on disk. Under the present lines, watcher_Deleted enumerates the Children of site from the pool thread, that collection changes underneath it, and the handler throws with no one to catch it. Under the new lines, the whole lookup and removal is queued on the dispatcher and runs after the expansion has finished. FindChildForExactPath then sees a settled tree, finds old.txt, and FindObjectAndRemove removes it from site's Children.

The fix is to move the unit of dispatch up one level. Each handler hands its entire tree step to the UI thread, and the tree-walking helpers become plain single-thread code that touches collections directly. I add a small private helper, RunOnUiThread, that calls Application.Current.Dispatcher.Invoke with the given action. This gives the three handlers one obvious place where the thread switch happens, instead of Invoke calls spread through four helpers. Dispatcher.Invoke already runs inline when it is called from the UI thread, so the helper stays correct if a tree helper is ever reached from there.

watcher_Deleted wraps both FindChildForExactPath and FindObjectAndRemoveFromList in one RunOnUiThread call. The null-lookup case behaves as before. The walk compares every item against null, matches nothing, and leaves the tree untouched.

watcher_Created keeps its disk checks on the watcher thread. IsFile, FileExists, DoesDirectoryExists and building the FileDir are file-system calls that have nothing to do with the tree, and there is no reason to block the UI thread on them. Only AddObjectToList moves into RunOnUiThread. The surrounding try/catch is unchanged. The existing comment already counts on failures from AddObjectToList or the dispatcher landing in that catch, because a synchronous Invoke from another thread probably rethrows the operation's exception to the caller. The logging and the "File does not exist??" output therefore stay as they are.

Inside AddObjectToList, both Invoke blocks disappear. Their bodies run directly and keep the same three-way placement rule. Parentless folders go to the top level. An item with a parent goes into newitem only if newitem is expanded. Anything else goes to the top level. The newItemRootSingle branch still adds regardless of expansion. The old comment about returning right after each Invoke is no longer accurate, so I reword it. Each Add is still followed immediately by a return, so the foreach over Children never resumes over a collection it has just changed. That still matters even on a single thread, because modifying a collection while enumerating it throws either way.

watcher_Renamed is the subtle one, because it publishes NotifyFileObjectRename through eventAggregator. I keep the publish on the watcher thread, after the dispatched step has completed. Subscribers that use the publisher thread option keep seeing the same thread as today, and the tree already shows the new name when they run. The lookup and FindObjectAndUpdateFromList run inside RunOnUiThread. A local flag records whether an item was found, and a local string carries newName out of the delegate. The notice is built and published only when the flag is set, which keeps the rule that renames of unloaded items publish nothing. newName is computed inside the delegate, only when a match exists, exactly as now. So nothing new runs for renames outside the loaded tree.

As a second example, rename C:\root\site\docs to C:\root\site\notes, where docs is a loaded child of a top-level folder. Today FindObjectAndUpdate sets docs.FullPath, docs.Name and every descendant path through UpdateAllModelFilesAndFoldersPaths, all on the pool thread, and each setter probably raises PropertyChanged off the UI thread. After the change, the same assignments produce the same values: FullPath "C:\root\site\notes", Name "notes", and a child a.txt becomes "C:\root\site\notes\a.txt". They happen on the UI thread. The notice then carries OldFullPath "C:\root\site\docs", OldName relative to the watched folder, FullPath "C:\root\site\notes" and Name "notes", the same as before.

FindObjectAndRemoveFromList, FindObjectAndRemove and FindObjectAndUpdateFromList lose their inner Invoke calls and now change collections and properties directly. Their summaries say so, and they note that the caller runs them on the UI thread together with the lookup. FindObjectAndUpdate's summary gains the same note, because its old "calling thread" caveat now simply means the UI thread. The file header and the comment just before EnableRaisingEvents both describe the old split, so I correct them too.

I considered BeginInvoke instead of Invoke so that the watcher thread never blocks. Dispatcher operations at the same priority keep their order, so sequencing would survive. I rejected it for two reasons. The catch in watcher_Created would stop seeing placement failures. The rename notice would also need to move inside the queued operation, which would change the thread subscribers receive it on. I also rejected FileSystemWatcher.SynchronizingObject, because it expects an ISynchronizeInvoke and the WPF Dispatcher does not implement one. The cost of Invoke is that the watcher thread waits while the UI is busy, for example during a long synchronous copy in Drop. Invoke calls were already on that path for every collection change, so the blocking is not new, only slightly longer.

Edge cases are few. Drop's MessageBox runs a nested message pump, so a queued watcher step may run while a prompt is open. Drop never touches the tree, so that is harmless. GetRootElements still walks Children on a background task. It only writes debug output and is not one of the watcher paths, so I leave it alone.

Tests should cover three things. First, a delete or rename of an item nested inside a loaded folder must complete while the UI thread is changing that folder's Children, without an unhandled exception. Second, the rename notice must be published only when an exact match exists, and only after the item's FullPath and Name already hold the new values. Third, a create whose target has vanished must still be logged through the catch and add nothing.

@@ -1,8 +1,9 @@
 /*
  * Presents a file-manager tool pane as a tree of SingleItemViewModel items built from
  * EditorDocumentRoot, and keeps that tree in step with the disk through a FileSystemWatcher.
- * Create, delete and rename events are matched against the loaded tree by path, and collection
- * changes are marshalled onto the UI thread with Application.Current.Dispatcher.Invoke. Renames
+ * Create, delete and rename events are matched against the loaded tree by path. Each event's
+ * lookup and the change that follows it run together on the UI thread through
+ * Application.Current.Dispatcher.Invoke, so the tree is only ever walked or changed there. Renames
  * are also published as NotifyFileObjectRename through the event aggregator. Drag-and-drop copies
  * files and folders into documentRoot after confirmation, and the watcher then reports them back
  * into the tree when documentRoot lies inside the watched folder. Double-clicking a file hands it
@@ -102,8 +103,8 @@
       // search the whole loaded tree rather than only the top level.
       this.watcher.IncludeSubdirectories = true;
       this.watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.LastAccess;
-      // From this point the handlers can run on thread-pool threads while the UI thread also
-      // touches the tree.
+      // From this point the handlers run on thread-pool threads. Each one hands its whole tree
+      // lookup and change to the UI thread, so the tree is never walked while it is being changed.
       this.watcher.EnableRaisingEvents = true;
     }
 
@@ -114,14 +115,27 @@
     /// </summary>
     private void watcher_Renamed(object sender, RenamedEventArgs e)
     {
-      var itemToUpdate = FindChildForExactPath(e.OldFullPath);
-      var itemToUpdateSingle = itemToUpdate as SingleItemViewModel;
-      if (itemToUpdateSingle != null)
-      {
-        // A backslash is appended before the name is taken, the same shape watcher_Created uses
-        // for new folders. Here it is applied to files as well.
-        var newName = FileManager.GetDirectoryNameFromPath(FileManager.AppendBackSlashOnEndPath(e.FullPath));
-        FindObjectAndUpdateFromList(itemToUpdateSingle, e.FullPath, newName);
+      string newName = null;
+      var renamedInTree = false;
+      // The lookup and the update run as one step on the UI thread, so the item found is still in
+      // the tree when its path and name are changed.
+      RunOnUiThread(delegate
+      {
+        var itemToUpdate = FindChildForExactPath(e.OldFullPath);
+        var itemToUpdateSingle = itemToUpdate as SingleItemViewModel;
+        if (itemToUpdateSingle != null)
+        {
+          // A backslash is appended before the name is taken, the same shape watcher_Created uses
+          // for new folders. Here it is applied to files as well.
+          newName = FileManager.GetDirectoryNameFromPath(FileManager.AppendBackSlashOnEndPath(e.FullPath));
+          FindObjectAndUpdateFromList(itemToUpdateSingle, e.FullPath, newName);
+          renamedInTree = true;
+        }
+      });
+      // The notice is still published from the watcher thread, once the tree already shows the
+      // new name.
+      if (renamedInTree)
+      {
         // The notice carries the watcher's OldName, which is relative to the watched folder, next
         // to Name, which is the last segment derived above.
         var renameNotice = new NotifyFileObjectRename();
@@ -134,12 +148,24 @@
     }
 
 
+    /// <summary>
+    /// Runs a watcher reaction on the UI thread and waits for it, so that a lookup and the change
+    /// that follows it see the same tree. Exceptions thrown by the action reach the caller.
+    /// </summary>
+    private void RunOnUiThread(Action action)
+    {
+      Application.Current.Dispatcher.Invoke(action);
+    }
+
     private void watcher_Deleted(object sender, FileSystemEventArgs e)
     {
-      // If the path is not loaded, the lookup yields null. The removal walk then matches nothing
-      // and the tree is left unchanged.
-      var itemToRemove = FindChildForExactPath(e.FullPath);
-      FindObjectAndRemoveFromList(itemToRemove);
+      // Both steps run together on the UI thread. If the path is not loaded, the lookup yields
+      // null. The removal walk then matches nothing and the tree is left unchanged.
+      RunOnUiThread(delegate
+      {
+        var itemToRemove = FindChildForExactPath(e.FullPath);
+        FindObjectAndRemoveFromList(itemToRemove);
+      });
     }
     private void watcher_Created(object sender, FileSystemEventArgs e)
     {
@@ -176,9 +202,13 @@
           if(dirname.EndsWith("\\") == false) dirname += "\\";
           fileSystemObject = new FileDir(FileManager.GetDirectoryNameFromPath(dirname), e.FullPath, !FileManager.IsFile(e.FullPath));
         }
-        // Placement in the tree is decided by AddObjectToList. If no matching location is found
-        // there, nothing is added.
-        AddObjectToList(fileSystemObject);
+        // The disk checks above stay on the watcher thread. Placement in the tree is decided by
+        // AddObjectToList on the UI thread. If no matching location is found there, nothing is
+        // added.
+        RunOnUiThread(delegate
+        {
+          AddObjectToList(fileSystemObject);
+        });
       }
       catch (Exception ex)
       {
@@ -193,7 +223,8 @@
     /// <summary>
     /// Walks the top-level items in order and stops at the first one that yields a placement. The
     /// new item becomes a top-level sibling, a child of that top-level folder, or a child of a
-    /// folder found deeper in its subtree.
+    /// folder found deeper in its subtree. The caller runs it on the UI thread, so the collections
+    /// it walks and changes are only touched there.
     /// </summary>
     private void AddObjectToList(FileDir fileSystemObject)
     {
@@ -229,28 +260,25 @@
           }
           if (itemRoot != null)
           {
-            Application.Current.Dispatcher.Invoke(delegate
-            {
-              // Parentless folders go to the top level. An item with a parent is added to that
-              // folder only if the folder is expanded. Anything else also goes to the top level.
-              if (itemRoot.IsDir && itemRoot.Parent == null)
-              {
-
-                Children.Add(itemRoot);
-              }
-              else if (newitem.IsDir && itemRoot.Parent != null)
-              {
-                // If the folder is collapsed, the item is not added at all, yet the method still
-                // returns below.
-                if (newitem.IsExpanded)
-                  newitem.Children.Add(itemRoot);
-              }
-              else
-              {
-                Children.Add(itemRoot);
-              }
-            }); // end of dispatch
-            // Returning right after each Invoke means the foreach over Children never resumes
+            // Parentless folders go to the top level. An item with a parent is added to that
+            // folder only if the folder is expanded. Anything else also goes to the top level.
+            if (itemRoot.IsDir && itemRoot.Parent == null)
+            {
+
+              Children.Add(itemRoot);
+            }
+            else if (newitem.IsDir && itemRoot.Parent != null)
+            {
+              // If the folder is collapsed, the item is not added at all, yet the method still
+              // returns below.
+              if (newitem.IsExpanded)
+                newitem.Children.Add(itemRoot);
+            }
+            else
+            {
+              Children.Add(itemRoot);
+            }
+            // Returning right after each Add means the foreach over Children never resumes
             // after the collection it enumerates has been changed.
             return;
           }
@@ -265,11 +293,7 @@
               // The found folder becomes the parent. It receives the child whether or not it is
               // expanded.
               SingleItemViewModel item = new SingleItemViewModel(fileSystemObject, newItemRootSingle, fileSystemObject.IsDir, workspace);
-              Application.Current.Dispatcher.Invoke(delegate
-              {
-                newItemRootSingle.Children.Add(item);
-              } // end of dispatch
-              );
+              newItemRootSingle.Children.Add(item);
               return;
             }
           }
@@ -339,9 +363,9 @@
     }
 
     /// <summary>
-    /// Removes the item from the top level on the UI thread. Otherwise it searches beneath each
-    /// top-level item, and the boolean result is ignored, so the walk continues through the
-    /// remaining top-level items.
+    /// Removes the item from the top level. Otherwise it searches beneath each top-level item, and
+    /// the boolean result is ignored, so the walk continues through the remaining top-level items.
+    /// Its caller runs it on the UI thread, together with the lookup that found the item.
     /// </summary>
     private void FindObjectAndRemoveFromList(TreeViewItemViewModel item)
     {
@@ -350,11 +374,7 @@
         if (items == item)
         {
           var singleItem = items as SingleItemViewModel;
-          Application.Current.Dispatcher.Invoke(delegate
-          {
-            Children.Remove(singleItem);
-          } // end of dispatch
-          );
+          Children.Remove(singleItem);
           return;
         }
         else
@@ -375,11 +395,7 @@
         {
           if (items == item)
           {
-            Application.Current.Dispatcher.Invoke(delegate
-            {
-              itemList.Children.Remove(items);
-            } // end of dispatch
-            );
+            itemList.Children.Remove(items);
             return true;
           }
           else
@@ -392,8 +408,8 @@
     }
 
     /// <summary>
-    /// Only a top-level match is updated through the dispatcher. Matches found deeper by
-    /// FindObjectAndUpdate are changed on the calling thread.
+    /// Top-level matches and matches found deeper by FindObjectAndUpdate are changed on the
+    /// calling thread. The rename handler runs it on the UI thread, together with its lookup.
     /// </summary>
     private void FindObjectAndUpdateFromList(TreeViewItemViewModel item, string path, string name)
     {
@@ -402,21 +418,17 @@
         if (items == item)
         {
           var singleItem = items as SingleItemViewModel;
-          Application.Current.Dispatcher.Invoke(delegate
-          {
-            if (singleItem != null)
-            {
-              singleItem.FullPath = path;
-              singleItem.Name = name;
-              if (singleItem.IsDir)
-              {
-                // Renaming a folder changes the path prefix of everything loaded beneath it, so
-                // descendant paths are rebuilt from the new path.
-                UpdateAllModelFilesAndFoldersPaths(singleItem);
-              }
-            }
-          } // end of dispatch
-          );
+          if (singleItem != null)
+          {
+            singleItem.FullPath = path;
+            singleItem.Name = name;
+            if (singleItem.IsDir)
+            {
+              // Renaming a folder changes the path prefix of everything loaded beneath it, so
+              // descendant paths are rebuilt from the new path.
+              UpdateAllModelFilesAndFoldersPaths(singleItem);
+            }
+          }
           return;
         }
         else
@@ -455,7 +467,8 @@
     }
 
     /// <summary>
-    /// Searches every loaded level below itemList, depth-first.
+    /// Searches every loaded level below itemList, depth-first, changing matches on the calling
+    /// thread, which for watcher renames is the UI thread.
     /// </summary>
     private void FindObjectAndUpdate(TreeViewItemViewModel itemList, TreeViewItemViewModel item, string path, string name)
     {
